The helper that answers dialogs while a test runs can take the whole test run down or hold it forever. If xdotool cannot be started, the error escapes on the helper's own thread and ends the test process, so the other tests never report. If an xdotool call never ends, the helper waits for it without limit, although an unanswered dialog is meant to fail the test and not hold the run. Trouble with answering should fail only the test concerned, say what went wrong, and keep the call's own failure visible. Tests whose dialogs are answered normally must behave as they do today.

Answering runs the call through OwnThread.Run on one side and a separate answerer thread on the other, and both have to finish before it returns. The comment beside OwnThread.Run promises that an unanswered dialog fails the test instead of holding the run. That promise covers the call only. The answerer has no protection of its own, and it can break the run in two ways.

The first is an exception. The delegate given to the answerer thread has no catch around its loop, and Process.Start throws a Win32Exception when the xdotool executable is missing. An unhandled exception on a plain thread ends the process, so one missing tool costs the results of every test and not just those that need a dialog. The second is a wait. Xdotool reads standard output with ReadToEnd and then calls WaitForExit without a limit, so an xdotool that stays alive blocks the answerer. The finally block then blocks in answerer.Join, even after OwnThread.Run has already given its verdict.

For the exception, I want the answerer to keep its failure and the calling thread to raise it after the join. Swallowing it in the loop and trying again would be less work, but then a missing xdotool would only appear as a dialog nobody answered, which points at the wrong cause. So the loop becomes a delegate called answerDialogs, and a small FailureOf helper runs it and returns whatever it throws, or null. The join comes before the read of answererFailure, so that field needs no further synchronisation.

The call needs the same treatment, because the two failures tend to come together: with no answerer, the call probably waits on its dialog until OwnThread gives up. If that exception simply propagated out of a finally block, the real cause would be lost. An exception filter would not help either, since filters are evaluated before inner finally blocks run, and so before the join. I therefore hold the call's failure too, stop the answerer, and then decide. When the answerer failed, an AggregateException carries its failure first and the call's failure second, if there is one. When only the call failed, ExceptionDispatchInfo rethrows the same exception object with its stack trace, so a failed assertion inside the call still reaches the test as itself.

For the wait, the limit belongs in Xdotool and not on the join. A bounded join would leave a stray process and a stray thread behind to press keys in the next test's dialogs. Setting a limit on WaitForExit alone is not enough, because ReadToEnd comes first and blocks until the output closes. Reading asynchronously while waiting with a limit solves both, and it still drains the pipe so that long output cannot stall xdotool. I choose 30 seconds, which is generous for a single search or key press even on a loaded machine.

Take the answer ("Browse For Folder", "Return") on a machine without xdotool. Today the Win32Exception from Process.Start goes unhandled on the answerer thread and the test process ends. With the new code that test fails with "The dialogs could not be answered.", with the Win32Exception as first inner exception. Now take an xdotool call that never exits: today ReadToEnd never returns, while afterwards the process is killed and a TimeoutException gives the arguments and 30000 ms.

One consequence is deliberate: a failed answerer fails the test even when the call itself succeeded, since what the dialogs received is then uncertain. WindowFinderTests also calls Xdotool directly to find and focus a window, so it gets the same limit and may see the TimeoutException. It still receives the trimmed output whenever xdotool ends in time, and a non-zero exit code is still not treated as an error, which matters because a search that finds nothing is an ordinary result.

A test should pin down that an exception thrown by the call arrives with its own type when answering works, and that the answered titles still come back in order. The missing-tool case could be checked by running with a PATH that has no xdotool and expecting the AggregateException. The time limit is harder to test cheaply, because the constant would mean a 30-second wait, so I would leave that to review.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using TelnoRel.Tests.Services;
 using Xunit;
@@ -23,7 +24,8 @@
         {
             var answered = new HashSet<string>();
             var callEnded = false;
-            var answerer = new Thread(() =>
+            Exception answererFailure = null;
+            Action answerDialogs = () =>
             {
                 while (!Volatile.Read(ref callEnded))
                 {
@@ -38,29 +40,53 @@
                         }
                     }
                 }
-            });
+            };
+            var answerer = new Thread(() => answererFailure = FailureOf(answerDialogs));
             answerer.Start();
+            // A dialog left unanswered fails the test instead of holding the run.
+            var callFailure = FailureOf(() => OwnThread.Run(call));
+            Volatile.Write(ref callEnded, true);
+            answerer.Join();
+            if (answererFailure != null)
+            {
+                // The call often fails too then, for want of an answer: show both, the cause first.
+                throw new AggregateException("The dialogs could not be answered.", new[] { answererFailure, callFailure }.Where(failure => failure != null));
+            }
+            if (callFailure != null) ExceptionDispatchInfo.Capture(callFailure).Throw();
+            return answered.OrderBy(title => title).ToArray();
+        }
+
+        /// <summary>
+        /// What the action throws, or null; an exception that escapes a thread would end the whole test run.
+        /// </summary>
+        private static Exception FailureOf(Action action)
+        {
             try
             {
-                // A dialog left unanswered fails the test instead of holding the run.
-                OwnThread.Run(call);
+                action();
+                return null;
             }
-            finally
+            catch (Exception failure)
             {
-                Volatile.Write(ref callEnded, true);
-                answerer.Join();
+                return failure;
             }
-            return answered.OrderBy(title => title).ToArray();
         }
+
+        private const int XdotoolMilliseconds = 30000;
 
         internal static string Xdotool(string arguments)
         {
             var startInfo = new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             using (var process = Process.Start(startInfo))
             {
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output.Trim();
+                // Read while waiting: a plain read would wait for an xdotool that never ends.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(XdotoolMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException("xdotool " + arguments + " did not end within " + XdotoolMilliseconds + " ms.");
+                }
+                return output.GetAwaiter().GetResult().Trim();
             }
         }
     }
